Saving a person's home or work address can write to the wrong record. If the control last held person A's address and is then used for person B, who has none of that type, A's record ID is kept and the save turns A's record into B's. If a stored address was never loaded, the save adds a second record of that type. A save must only update a record of the current person, and create one only when that person has none of that type. Loading a person without an address must not leave the previous person's address in the form.

The home and work blocks in save both take their record ID from one source, ViewState. If KisiEvAdresID or KisiIsAdresID holds something, it goes straight into kisiadres.ID. If not, the ID stays empty, which the comment there describes as the mark of a new address. Nothing in those lines asks whether the remembered ID belongs to the person in this.id.

The load side makes this worse. It stores the ID only when a row of that type exists, and there is no branch for the case where no row exists. An ID left by an earlier load or save therefore survives a load for somebody else, and so does the content of EvAddresser or IsAddresser. The remembered ID has no connection to the person it was read for.

Take person A with home record "12", whose address ID is "40". After loading A, ViewState holds "12" and the control holds A's address. The parent then sets EntityID to person B, who has no home address, and calls load. Under the present lines nothing changes, so a following save builds an entity with ID "12", KisiID set to B and presumably AdresID "40". A's record is handed to B, and A loses the address.

The second fault is the opposite one. Suppose a person has stored home record "31" with address ID "55", but ViewState holds nothing because load was not called for this control. The present lines leave adresID empty, so the entity is presented as new and the person ends up with two home records. Since load only ever uses the first row, one of the two is then never shown.

The information needed to prevent both faults is already at hand. save queries the current person's addresses of each type into ds and ds1, and the comment above ds1 says that the lookup is meant to find the ID of an existing record. The ID assignments never consult those rows. I want to use them, which costs no extra query.

The choice goes into kayitliAdresBul, which walks the rows found for the current person. It returns the remembered record if that record is among them, otherwise the first row, and null if there are no rows. An ID from another person can never be returned, because it is not in the person's own rows. Falling back to the first row matches the record that load would have picked.

I considered always taking the first row and dropping ViewState. That would be shorter, but a person may already have two records of one type because of the second fault. If the query returned them in a different order than at load time, the save would write the edited text over the record the user was not looking at. Preferring the remembered ID avoids that. I also considered storing the person ID in ViewState next to the record IDs, but that catches only the change of person and does nothing about the duplicate record.

The record ID is only half of the matter, because AdresID comes from the address control and can be just as stale. There are three cases. If the chosen ID equals the remembered one, including the case where both are empty, the control belongs to this record and its AdresID is used as today. If a stored record was found that the control does not know, AdresID is taken from that record, so the record keeps its own address instead of pointing to somebody else's or to a new one.

In the third case no stored record exists but something is still remembered. The control's AdresID then belongs to an earlier record, so I leave the property unset on the fresh KisiAdres. This relies on the DAL treating an unset AdresID as a new address. That is probably so, but it still has to be checked, including whether the default is null or an empty string.

With the new lines, the first example ends differently. load finds no home row for B, sees that "12" is remembered, gives EvAddresser an empty KisiAdres and removes the key. The save then finds no row and nothing remembered, so kisiadres.ID is empty and B gets a record of his own. If the parent skips load, save still rejects "12", because it is not among B's rows. In the second example the ID becomes "31" and AdresID becomes "55", so the stored record is updated.

I clear the control in load only when an ID is remembered. A fresh page for a person without an address therefore goes through load exactly as before and never assigns an empty entity. When the clearing does happen, the Adres setter has to accept an entity whose fields are not filled, the district ID in particular. I expect that it does, but this is worth trying in the page.

There is a visible change for callers. A save without a preceding load now overwrites the stored address of that type with what the form contains, where it used to add another record. That follows from allowing one record per type to be maintained. OgrenciYakini_mn sets EntityID from YakinID.Value and then calls load on a control it has just created; that sequence still compiles and loads a stored address in the same way.

Another small difference concerns a record that was deleted after it was loaded. The present lines still send its ID. With the rows as the authority, the ID is no longer found, so the address is stored as new, or the person's other record of that type is used if there is one. The summary at the top of the class needs rewording too, since it says that save simply sends the remembered IDs.

Tests should pin down four situations for each address type. A load for a person with an address followed by a load for one without must leave no remembered ID and an empty control. A save for B while A's ID is still remembered must leave A's record and address untouched. A save without load must update the existing record and leave the record count unchanged. With two stored records of one type, the remembered one must be written even if it is the second row.

@@ -1,9 +1,11 @@
 /*
  * Keeps a person's home (Ev) and work (Is) addresses, each edited in its own address control, with
  * at most one of them marked as the contact (Irtibat) address. load fetches the first stored
- * address of each type and remembers their record IDs in ViewState. save sends those IDs so a
- * stored address is updated and a missing one is created. The person ID itself is a plain field,
- * so the parent must set EntityID on each request before calling load or save.
+ * address of each type and remembers their record IDs in ViewState, or forgets them when the person
+ * has none. save checks those IDs against the records of the current person, so a stored address is
+ * updated, a missing one is created and the record of another person is left alone. The person ID
+ * itself is a plain field, so the parent must set EntityID on each request before calling load or
+ * save.
  */
 using System;
 using System.Data;
@@ -28,6 +30,18 @@
     {
         
     }
+    /// <summary>
+    /// Returns the record ID remembered in ViewState under the given key, or an empty string when
+    /// none is remembered.
+    /// </summary>
+    private string hatirlananID(string anahtar)
+    {
+        if (this.ViewState[anahtar] == null) {
+            return "";
+        }
+        return this.ViewState[anahtar].ToString();
+    }
+
     public override CyteTra.GNL.Entities.Entity load()
     {
         DataSet ds;
@@ -45,6 +59,12 @@
             // Remembered so a save on a later postback updates this record.
             this.ViewState["KisiEvAdresID"] = kisiEvAdres.ID;
         }
+        else if (hatirlananID("KisiEvAdresID") != "") {
+            // The control still holds the record of an earlier load or save, and this person has
+            // no home address.
+            EvAddresser.Adres = new KisiAdres();
+            this.ViewState.Remove("KisiEvAdresID");
+        }
 
         ds = kisiAdresDAL.find(this.id, KisiAdresTurleri.Is);
         if (ds.Tables[0].Rows.Count > 0) {
@@ -53,6 +73,11 @@
             IsAddresser.Adres = kisiEvAdres;
             this.ViewState["KisiIsAdresID"] = kisiEvAdres.ID;
         }
+        else if (hatirlananID("KisiIsAdresID") != "") {
+            // As with the home address, what an earlier load or save left behind is dropped.
+            IsAddresser.Adres = new KisiAdres();
+            this.ViewState.Remove("KisiIsAdresID");
+        }
         // Returns the work address when one exists, otherwise the home address, or null when
         // neither is stored.
         return kisiEvAdres;
@@ -74,16 +99,26 @@
         //AYNI KİŞİNİN İŞTE KAYDI VARSAYA BUL ID Sİ Nİ AL VER
         DataSet ds1 = kisiadresDAL.find(this.id, KisiAdresTurleri.Is);
         
+        // The record to update is taken from the rows of this person, never from ViewState alone.
         // An empty ID marks the home address as new for the DAL.
-        if(this.ViewState["KisiEvAdresID"]!=null)
-        {
-            adresID=this.ViewState["KisiEvAdresID"].ToString();
+        KisiAdres kayitliAdres = kayitliAdresBul(kisiadresDAL, ds, "KisiEvAdresID");
+        if (kayitliAdres != null) {
+            adresID = kayitliAdres.ID;
         }
 
         kisiadres.ID = adresID;
         kisiadres.KisiAdresTuru = KisiAdresTurleri.Ev;
         kisiadres.KisiID = this.id;
-        kisiadres.AdresID = EvAddresser.AdresID;
+        if (adresID == hatirlananID("KisiEvAdresID")) {
+            // The control belongs to this very record, or nothing is stored or remembered yet.
+            kisiadres.AdresID = EvAddresser.AdresID;
+        }
+        else if (kayitliAdres != null) {
+            // The control does not know this record, so the record keeps its own address.
+            kisiadres.AdresID = kayitliAdres.AdresID;
+        }
+        // Otherwise the control still holds the address of an earlier record, and AdresID stays
+        // unset so that a new address is created.
         kisiadres.Adresi = EvAddresser.Adresi;
         kisiadres.IlceID = EvAddresser.IlceID;
 
@@ -114,16 +149,23 @@
         kisiadres = new KisiAdres();
 
         //AYNI KİŞİNİN İŞTE KAYDI VARSAYA BUL ID Sİ Nİ AL VER
-        if (this.ViewState["KisiIsAdresID"]!=null) {
+        kayitliAdres = kayitliAdresBul(kisiadresDAL, ds1, "KisiIsAdresID");
+        if (kayitliAdres != null) {
             // As with the home address, a stored ID updates the record and an empty one creates
             // it.
-            adresID = this.ViewState["KisiIsAdresID"].ToString();
+            adresID = kayitliAdres.ID;
         }
 
         kisiadres.ID = adresID;
         kisiadres.KisiAdresTuru = KisiAdresTurleri.Is;
         kisiadres.KisiID = this.id;
-        kisiadres.AdresID = IsAddresser.AdresID;
+        // AdresID follows the same three cases as for the home address.
+        if (adresID == hatirlananID("KisiIsAdresID")) {
+            kisiadres.AdresID = IsAddresser.AdresID;
+        }
+        else if (kayitliAdres != null) {
+            kisiadres.AdresID = kayitliAdres.AdresID;
+        }
         kisiadres.Adresi = IsAddresser.Adresi;
         kisiadres.IlceID = IsAddresser.IlceID;
 
@@ -148,6 +190,32 @@
         return kisiadres;
     }
 
+    /// <summary>
+    /// Picks the record that save has to update from the rows found for the current person.
+    /// </summary>
+    /// <param name="kisiAdresDAL">Converts the rows to entities.</param>
+    /// <param name="ds">Stored addresses of one type of the current person.</param>
+    /// <param name="anahtar">ViewState key of that address type.</param>
+    /// <returns>The remembered record when it is among the rows, otherwise the first row, or null
+    /// when there are no rows.</returns>
+    private KisiAdres kayitliAdresBul(KisiAdresDAL kisiAdresDAL, DataSet ds, string anahtar)
+    {
+        KisiAdres ilkAdres = null;
+        string hatirlanan = hatirlananID(anahtar);
+
+        foreach (DataRow satir in ds.Tables[0].Rows) {
+            KisiAdres kisiAdres = (KisiAdres)kisiAdresDAL.convertToEntity(satir);
+            if (kisiAdres.ID == hatirlanan) {
+                return kisiAdres;
+            }
+            // load uses the first row as well.
+            if (ilkAdres == null) {
+                ilkAdres = kisiAdres;
+            }
+        }
+        return ilkAdres;
+    }
+
     public override string EntityID
     {
         set { id = value; }
